Knocked-down trees are left in a half-finished state. The copy that stands in for a fallen tree stays opaque the first time it should turn see-through, so it blocks the aiming view, and only works on later attempts.

The terrain tree behind it also keeps a height scale of 0 after its scene object is gone. Terrain data can outlive the level, so the next load may take 0 as the tree's real size and the tree is missing for good.

Fallen trees should turn see-through every time. Any tree still hidden when its object is destroyed, whether knocked down or only highlighted, should get its original height back in the terrain data.

A knock-down leaves two SceneTree components behind one terrain index. The tree that was hit builds a clone, adds a second SceneTree to that clone and calls CloneBehavior on it, then sets the height scale of its own terrain instance to 0. From then on the new component represents the fallen tree. Both problems come from how little that second component is given, and from nobody owning the zero once the fall is over.

The first problem is the look. CloneBehavior passes on the clone and its renderer and sets triggered. It does not pass on a see-through material, so the new component starts with clonedMaterial empty. When SetCloneTreeTransparent is asked for the see-through look, such a component lands in the fallback branch. That branch fetches the renderer, remembers the shared material, builds a copy with alpha 0.25 and stops. The copy is never put on the renderer.

Take a fallen tree whose prefab material has alpha 1. On the first request today, the fallback creates a material with alpha 0.25 while the renderer still shows the one with alpha 1, so the tree stays solid. On the next request clonedMaterial exists, the other branch runs, and the tree finally turns see-through. With the new lines the fallback prepares the material and then assigns it, so the very first request already shows alpha 0.25.

I could fix that with a single extra assignment. But the fallback repeats, almost line for line, what the clonedTree getter does for a fresh clone, and that duplication is how one of them came to be incomplete. Moving the preparation into one method used by both keeps them in step. The shader, the alpha and the order of the steps stay as they are.

I also consider handing the existing see-through material to the stand-in. I decide against it because OnDestroy destroys clonedMaterial on the grounds that the copy belongs to its component. Sharing it would give one material two owners, or need a rule about who lets go. A separate copy per component costs one small material for each fallen tree that is highlighted and leaves the cleanup rule intact.

The second problem is the terrain. Setting heightScale to 0 goes through terrain.terrainData, and that object is normally an asset, not part of the scene objects. In the editor, writes to it survive leaving play mode. In a build they can survive as long as the asset stays loaded, for example when the same level is started again. Today OnDestroy frees the material and says nothing about the terrain.

The consequence appears in Start, which takes orgScale from whatever height scale the instance has at that moment. Say a tree is stored at 1.2. Knocking it down writes 0. If the same terrain data is used by the next load, Start reads 0 and keeps it as the original scale, so even a correct restore writes 0 back. With the new lines, the component that wrote the 0 writes 1.2 when it is destroyed, and the next Start reads 1.2 again.

The restore belongs in OnDestroy and not in the static Clear. LevelManagerBase calls SceneTree.Clear, but I would have to check whether that happens as a level begins or as it ends, and the right moment for this write should not depend on it. Each tree already holds its own index, instance and saved scale, so it can undo its own change with no list at all. OnDestroy also runs for an object that has been switched off, provided it was active earlier, which is true of any tree that has been hit.

During a scene unload the Terrain component may already be destroyed when a tree's turn comes, so going through terrain at that point could throw. For that reason the component keeps the TerrainData it wrote the zero into. The reference is set while the instance is hidden and is null otherwise, so it doubles as the flag saying there is something to undo. If the data itself is gone, the null comparison skips the write.

The stand-in needs special care here. It has the same index as the tree it replaces, and its Start runs after the zero is written, so its orgScale is 0. If it took part in the restore, the result would depend on destruction order: the real tree could write 1.2 and the stand-in could then put 0 back. CloneBehavior therefore marks it, and the method that writes the height scale returns at once for a marked component. Nothing is lost while the level runs, since the value it would write while highlighting is the 0 already there.

A tree that is only highlighted follows the same path. Hiding it records the terrain data, and the normal restore clears that record, so OnDestroy has nothing to do. If the scene goes away in the middle of a highlight, the record is still set and the scale comes back. UIAiming already calls ResetTrees and DeActivateTree, and those calls keep their signatures. A fallen tree does not stand up again during play, because its scale is only written back when its component is destroyed.

An alternative is to give the terrain a private copy of its data at load and leave the asset untouched. That is thorough, but the terrain collider would have to be switched to the copy too, and one of many trees would have to be the one to do it. It fits a level manager better than a component that exists once per tree, and it would not help the see-through problem.

There are two limits. Terrain data that already has a 0 saved in it is not repaired, because the original size is no longer recorded anywhere. And if some other code destroys a fallen tree's object in the middle of a level, the terrain tree would reappear at once. I think trees probably live as long as their scene, but that is worth checking.

A test should knock down a tree with a known scale such as 1.2, confirm that the instance reads 0, destroy both objects in either order and expect 1.2 each time. A second one should hide a tree through TerrainTree, destroy it without restoring and expect the same. For the look, it should call TerrainTree(false, true) once on the stand-in after its Start, and check that the renderer's shared material has alpha 0.25. Calling TerrainTree(true) afterwards should bring back the material the renderer had before.

@@ -101,7 +101,22 @@
         clonedTree = st.clonedTree;
         cloneTreeRenderer = st.cloneTreeRenderer;
         triggered = true;
-    }
+        isStandIn = true;
+    }
+
+    /// <summary>
+    /// True on the SceneTree added to a knocked-down clone. It shares its terrain index with the
+    /// tree it replaces, which stays behind switched off and remains the only one of the two that
+    /// writes to the terrain.
+    /// </summary>
+    private bool isStandIn;
+
+    /// <summary>
+    /// The terrain data in which this component has set its instance to height scale 0, or null
+    /// while the instance is visible. It is kept apart from terrain because the Terrain component
+    /// may already be gone when OnDestroy runs.
+    /// </summary>
+    private TerrainData hiddenTerrainData;
 
     /// <summary>
     /// Starts true because the terrain instance is visible at load, so TerrainTree(true) on an
@@ -144,8 +159,9 @@
     void Start()
     {
         instance = terrain.terrainData.treeInstances[index];
-        // The original scale is kept so TerrainTree(true) can undo the zero scale used to hide the
-        // instance.
+        // The original scale is kept so TerrainTree(true) and OnDestroy can undo the zero scale
+        // used to hide the instance. A stand-in finds that zero here instead of the original,
+        // which is why SetInstanceHidden never writes for it.
         orgScale = instance.heightScale;
         protoType = terrain.terrainData.treePrototypes[instance.prototypeIndex].prefab;
         TankAIAreaManager.AddTree(this);
@@ -176,15 +192,7 @@
                 {
                     cloneCollider.isTrigger = true; cloneCollider.enabled = true;
                 }
-                cloneTreeRenderer = _clonedTree.GetComponent<MeshRenderer>();
-                orgMaterial = cloneTreeRenderer.sharedMaterial;
-                // A separate material copy at alpha 0.25 is prepared for the see-through look, so
-                // the shared prefab material is left as is.
-                clonedMaterial = GameObject.Instantiate(orgMaterial) as Material;
-                clonedMaterial.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                Color color = clonedMaterial.color;
-                color.a = 0.25f;
-                clonedMaterial.color = color;
+                PrepareMaterials();
             }
             return _clonedTree;
         }
@@ -282,9 +290,9 @@
                 {
                     clonedTree.SetActive(false);
                 
-                    // The original height scale is written back here.
-                    instance.heightScale = orgScale;
-                    terrain.terrainData.SetTreeInstance(index, instance);
+                    // Only a tree that still stands gets its original height scale back here. A
+                    // knocked-down one gets it back in OnDestroy.
+                    SetInstanceHidden(false);
                 }
             }
             else
@@ -296,10 +304,7 @@
                 {
                     SetCloneTreeTransparent(true);
                 }
-                // A height scale of 0 hides the instance without removing it from the tree array,
-                // so index stays valid.
-                instance.heightScale = 0f;
-                terrain.terrainData.SetTreeInstance(index, instance);
+                SetInstanceHidden(true);
             }
         }
     }
@@ -319,13 +324,10 @@
             }
             else
             {
-                cloneTreeRenderer = _clonedTree.GetComponent<MeshRenderer>();
-                orgMaterial = cloneTreeRenderer.sharedMaterial;
-                clonedMaterial = GameObject.Instantiate(orgMaterial) as Material;
-                clonedMaterial.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-                Color color = clonedMaterial.color;
-                color.a = 0.25f;
-                clonedMaterial.color = color;
+                // A stand-in is handed the clone but no see-through material, so it builds its own
+                // the first time it is needed and shows it right away.
+                PrepareMaterials();
+                cloneTreeRenderer.sharedMaterial = clonedMaterial;
             }
         }
         else
@@ -412,8 +414,10 @@
 
         //复制出来的新的树 给它复制原来的相关组件
         st.CloneBehavior(this);
-        instance.heightScale = 0f;
-        terrain.terrainData.SetTreeInstance(index, instance);
+
+        // This component, not the stand-in, hides the instance, because it holds the original
+        // scale that OnDestroy has to write back.
+        SetInstanceHidden(true);
 
 
         //隐藏原本terrain上的树
@@ -429,8 +433,54 @@
         RemoveContactTree(this);
     }
 
+    /// <summary>
+    /// Looks up the clone's renderer, remembers its shared material and builds the see-through
+    /// one. The renderer keeps showing the shared material until SetCloneTreeTransparent(true).
+    /// </summary>
+    private void PrepareMaterials()
+    {
+        cloneTreeRenderer = _clonedTree.GetComponent<MeshRenderer>();
+        orgMaterial = cloneTreeRenderer.sharedMaterial;
+        // A separate material copy at alpha 0.25 is prepared for the see-through look, so the
+        // shared prefab material is left as is.
+        clonedMaterial = GameObject.Instantiate(orgMaterial) as Material;
+        clonedMaterial.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+        Color color = clonedMaterial.color;
+        color.a = 0.25f;
+        clonedMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Hides or restores the terrain instance and records whether OnDestroy has to restore it.
+    /// </summary>
+    /// <param name="hidden"></param>
+    private void SetInstanceHidden(bool hidden)
+    {
+        // The replaced tree has already hidden the instance and is the one to restore it.
+        if (isStandIn)
+        {
+            return;
+        }
+
+        // A height scale of 0 hides the instance without removing it from the tree array, so
+        // index stays valid.
+        TerrainData data = terrain.terrainData;
+        instance.heightScale = hidden ? 0f : orgScale;
+        data.SetTreeInstance(index, instance);
+        hiddenTerrainData = hidden ? data : null;
+    }
+
     void OnDestroy()
     {
+        // The terrain data can outlive the scene. An instance left at height scale 0 would be read
+        // as the original scale by the next Start and the tree would never show again.
+        if (hiddenTerrainData != null)
+        {
+            instance.heightScale = orgScale;
+            hiddenTerrainData.SetTreeInstance(index, instance);
+            hiddenTerrainData = null;
+        }
+
         if (clonedMaterial != null)
         {
             // The material copy belongs to this component and isn't freed with the object, so it
